The catalog screen can end up empty and blame the search when the search is not the cause. If a refresh drops the chosen category, every app is filtered out and no menu entry is marked. An empty catalog also offers to clear a search, even right below the failure notice. When only the category hides the matches, the one way out throws away the typed query too. A category the catalog no longer has should not filter anything, and an empty page should state its real cause and offer only a remedy that helps.

The screen keeps the picked category in _category and never checks it against the catalog again. That is safe at the moment of picking, because the menu builds its entries from ManagedJoin.Categories over the current apps. It stops being safe once the model reloads, since the new catalog may have no app in that category. The filter still compares every a.Category with the old string, so nothing passes, and the page shows "No matching apps" with a "Clear the Search" button.

Take an empty query, _category at "Design", and a reloaded catalog whose apps are all in "Finance" or "Sales". Under the present condition each app fails a.Category == _category, so apps.Count is 0 and the page blames a search nobody typed. The menu is no help either: "All Categories" is marked only when _category is null, and neither of the two remaining entries equals "Design", so no entry carries a mark. With the category checked first, "Design" is not among the current categories, the active category is null, and both groups of apps pass the category test. "All Categories" is marked, which is what the list then shows.

I want one place that answers which category is in force, and both the menu and the list should ask it. A small property that returns _category only if ManagedJoin.Categories still contains it does that. Using the same source as the menu entries means that an active category always has an entry to mark. When _category is null the property gives null whichever way the lookup goes, so the ordinary unfiltered case needs no separate branch.

The obvious alternative is to set _category to null as soon as it goes missing. I prefer not to. A catalog failure may leave the model with no apps for a while, and a reset at that point would forget a choice that becomes valid again after "Try Again" succeeds. Deriving the active value leaves the pick alone: it has no effect while its category is absent and applies again when the category returns. It also keeps Build from changing the screen's state as a side effect of drawing.

The second fault is in the empty branch itself. It has one message and one button for several causes. If managed.Apps is empty, no filter is responsible, and pressing "Clear the Search" only draws the same page again. After a failure it is worse, because the retry notice is already on the page and the line below it contradicts it. So an empty catalog gets its own plain line, "No apps in the catalog", and no button. If CatalogFailure is set, nothing is added, since the notice has already said why the page is empty.

The remaining cause is a query and a category that only fail together. Suppose the query is "chart", the category is "Finance", and the single app matching "chart" sits in "Design". Today the combined condition gives zero apps, and the button sets Query to "" and _category to null, so the user loses the word they typed although it did find something. To tell this apart I filter in two steps: first by query, which gives one app here, then by category, which gives none. A non-empty first list with an empty second one means that the category alone is hiding the results.

In that case the page says "No matching apps in Finance" and offers "Show All Categories", which clears only _category and renders again. The query stays, so the matching app passes the filter straight away. When the query finds nothing in any category, the existing text, the existing button and its reset of both values remain as they are. Dropping the category alone would not help there, so offering it would be another dead end.

The conjunction of the two conditions is unchanged for a category that still exists, so a normal filtered list holds the same apps in the same order as before. The constructor does not change either; the managed section pushes this screen with the model and a query, and that call keeps working as it does now. Menu picks still store into _category and call Render. The comment on that field has to change, though, because the menu will mark the active category and not the raw field.

The filter now walks the list twice, and the category lookup runs once per render and once per menu build. For a list a person scrolls through, that is not worth caching, and a cached value would bring back the staleness I am removing.

Tests should pin down a category that vanishes on reload, with the apps listed and "All Categories" marked, and the same category taking effect again once it returns. They should cover an empty catalog with and without a failure, checking that neither offers to clear the search. Finally, "chart" in "Finance" should lead to the category button and keep the query after it runs, while a query that matches nowhere should still get "Clear the Search". The first case assumes that Matches accepts every app for an empty query, which is probably so but should be checked.

@@ -2,7 +2,8 @@
  * Lists the hosted app catalog in three groups, filtered by the screen's search query and by a
  * category chosen from the menu. It re-renders on model changes between Shown and Hidden. A
  * catalog failure adds a retry notice above any apps the model still holds. Each row pushes an app
- * screen for its slug.
+ * screen for its slug. When no app is left to list, the page tells an empty catalog, a category
+ * that hides the matches and a search without matches apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     private readonly CapabilitiesModel _m;
     /// <summary>
-    /// Null means all categories. The menu marks whichever entry equals this field.
+    /// The category last picked from the menu. Null means all categories. A reload can drop the
+    /// category from the catalog, so the menu and the list go by ActiveCategory.
     /// </summary>
     private string? _category;
 
@@ -30,6 +32,13 @@
     public override string Title => "Apps";
     public override string? SearchPrompt => CapabilitiesWords.SearchApps(_m.Managed?.Apps.Count ?? 0);
 
+    /// <summary>
+    /// The picked category while the catalog still has it, otherwise null. The pick itself is kept,
+    /// so it applies again if a later reload brings the category back.
+    /// </summary>
+    private string? ActiveCategory =>
+        ManagedJoin.Categories(_m.Managed?.Apps ?? []).Any(c => c == _category) ? _category : null;
+
     public override void Shown() => _m.Changed += Render;
     public override void Hidden() => _m.Changed -= Render;
 
@@ -37,13 +46,31 @@
     {
         // Picking a category stores it and re-renders. Check marks are worked out each time the
         // menu is built.
-        yield return Kit.CheckItem("All Categories", _category == null, () => { _category = null; Render(); });
+        var active = ActiveCategory;
+        yield return Kit.CheckItem("All Categories", active == null, () => { _category = null; Render(); });
         foreach (var category in ManagedJoin.Categories(_m.Managed?.Apps ?? []))
         {
-            yield return Kit.CheckItem(category, _category == category, () => { _category = category; Render(); });
+            yield return Kit.CheckItem(category, active == category, () => { _category = category; Render(); });
         }
         yield return new MenuFlyoutSeparator();
         yield return Kit.Item("Refresh", "\uE72C", () => _m.ReloadManaged());
+    }
+
+    /// <summary>
+    /// Explains why no app matches. A category in hidingCategory means that the query does find
+    /// apps, but only outside that category. Null means that the query finds nothing at all.
+    /// </summary>
+    private void BuildNoMatches(StackPanel page, string? hidingCategory)
+    {
+        if (hidingCategory is not null)
+        {
+            // The query stays, so its matches in the other categories show at once.
+            page.Children.Add(Kit.Section(null, [Kit.Plain($"No matching apps in {hidingCategory}"), Kit.Pad(Kit.Button("Show All Categories", () => { _category = null; Render(); }), 9)]));
+            return;
+        }
+        // Clearing resets both the query and the category, then asks the host to render this
+        // screen.
+        page.Children.Add(Kit.Section(null, [Kit.Plain("No matching apps"), Kit.Pad(Kit.Button("Clear the Search", () => { Query = ""; _category = null; Host.Render(this); }), 9)]));
     }
 
     public override void Build(StackPanel page)
@@ -58,13 +85,22 @@
         {
             page.Children.Add(Kit.Section(null, [Kit.Notice(failure.Words("The app catalog is unavailable right now. Try again later."), "\uE7BA", tint: Kit.Caution, action: "Try Again", run: () => _m.ReloadManaged())]));
         }
-        // An app must match the query and, when a category is set, belong to it.
-        var apps = managed.Apps.Where(a => a.Matches(Query) && (_category == null || a.Category == _category)).ToList();
+        // An app must match the query and, when a category is active, belong to it. The two steps
+        // are kept apart to tell which of them emptied the list.
+        var active = ActiveCategory;
+        var found = managed.Apps.Where(a => a.Matches(Query)).ToList();
+        var apps = found.Where(a => active == null || a.Category == active).ToList();
         if (apps.Count == 0)
         {
-            // Clearing resets both the query and the category, then asks the host to render this
-            // screen.
-            page.Children.Add(Kit.Section(null, [Kit.Plain("No matching apps"), Kit.Pad(Kit.Button("Clear the Search", () => { Query = ""; _category = null; Host.Render(this); }), 9)]));
+            if (managed.Apps.Count > 0)
+            {
+                BuildNoMatches(page, found.Count > 0 ? active : null);
+            }
+            else if (managed.CatalogFailure is null)
+            {
+                // After a failure the notice above already explains the empty page.
+                page.Children.Add(Kit.Section(null, [Kit.Plain("No apps in the catalog")]));
+            }
             return;
         }
         // Connected apps first, broken connections before idle ones.
